When a web-service query ends in failure, both the blocking and the async progress wait report only "Hubo un error en la consulta.", with no hint of what the service said or how far it got. Add the service's status and found count below that sentence, keeping the sentence alone if they cannot be read. Every other error keeps its present message, but it currently loses its original type and stack trace, which should stay reachable from the exception callers receive. A problem closing the progress worker must not hide the error that caused it; log it instead.

Both waiting methods end the same way. Once the query has finished they ask the service whether it failed, and if so they throw an exception whose whole text is "Hubo un error en la consulta.". That exception falls into the catch of the same method, which stops the worker and throws a fresh Exception built from ex.Message. Whatever went wrong, the caller ends up with a bare Exception and one string.

There are three separate losses here. The first is the failure text itself: the service can supply a status and a found count, yet neither reaches the person reading the error. The second is in the catch: new Exception(ex.Message) drops the original type, its stack trace and any inner exception. The third is the order inside the catch. stopThread runs before the throw, so if stopping the worker fails, that secondary exception leaves the method and the real cause is gone.

For the failure text I want the existing sentence first, then the status, then the count, each on its own line and using the labels "Estatus: " and "Encontrados hasta el momento: ". Keeping the sentence as the opening line means anyone who recognises the message today still does. A caller that compares the whole message for equality would notice the difference, which seems unlikely but is worth checking before this goes in.

Take a failed query where the service gives the status "Rechazada" and a count of 12. Under the present lines, progreso() throws with the message "Hubo un error en la consulta." and InnerException is null. Under the new lines the message has three lines: that sentence, "Estatus: Rechazada" and "Encontrados hasta el momento: 12". Its InnerException is the exception raised at the failure check, carrying the same text, because it still passes through the catch on its way out.

I read the status and count at the moment of failure rather than reusing values remembered from an earlier poll. A query can already be finished when the wait begins, and then there is no remembered value at all; a remembered status could also predate the failure. Asking again at the failure check covers both situations with one rule. The blocking method uses getStatus and the async one awaits getStatusAsync, so neither has to block on the other's flavour of the call.

Asking the service again brings a risk of its own, since the extra read may throw just when things are already going badly. That must not replace the news that the query failed. So the read sits in its own try, and if it throws, the error falls back to the plain sentence with the read problem attached as its inner exception. After the outer catch wraps it, that read problem is two levels down, still available to whoever inspects the chain. A null or blank status simply leaves its line out, so nobody sees an empty "Estatus: " label.

For the catch, a plain "throw;" is the obvious alternative and would preserve everything. I decide against it because it changes the type that leaves these methods. Today it is always exactly Exception, and a caller with a narrower catch placed first would start taking a different branch. Passing ex as the inner exception to the same Exception constructor keeps both the type and the message while making the original reachable.

A second example shows that path. Suppose something inside the try throws an InvalidOperationException with the message "Sin conexion". At present the caller gets an Exception saying "Sin conexion" with a null InnerException, and its stack trace starts at the catch. With the new lines the type and message are identical, but InnerException is the InvalidOperationException with the trace of where it really happened. Only the failed-query message gains text.

Stopping the worker moves into a small helper used from both catches. It tries stopThread and, if that throws, records the problem through LoggerService.LogInfo and returns, so the throw that follows always carries the first error. The normal-path stopThread inside the try stays a direct call: when it fails there is no earlier error to protect, and that failure should still surface. In that case the catch tries to stop once more, as it does now, but a second failure is logged and the first one is what the caller receives.

The sentence now serves two routes, the detailed one and the fallback, so it becomes a private constant rather than two copies that could drift apart. Composing the text is shared by the blocking and async variants, which leaves only the way the status is fetched different between them. I accept that small duplication instead of passing delegates around, because each helper remains readable at a glance.

None of this touches the public signatures or the constructor. The consultation classes for folio, normal, RFC and UUID queries create ProgresoImpl with two or three arguments and keep compiling as they are. They probably surface ex.Message to the user, in which case the extra lines appear there without further work, though how their dialogs lay out a three-line message still has to be checked.

A test should use a fake IWSConsultarService that is already finished and failed, and pin the exact three-line message for both methods. Further cases should cover a blank status giving two lines, a status read that throws giving only the sentence with the cause in the inner chain, and an arbitrary exception from the service keeping its message while appearing as InnerException. The stop failure is harder to pin, because the class builds its own DoWorkerFormInfoCarga in the constructor, and I would not open that up just for this.

@@ -28,6 +28,10 @@
     /// only the count and status are shown.
     /// </summary>
     private string _mensaje;
+    /// <summary>
+    /// First line of the error raised when the service reports a failed query.
+    /// </summary>
+    private const string MensajeFallo = "Hubo un error en la consulta.";
 
     /// <summary>
     /// Constructor de la implementacion progreso
@@ -88,19 +92,21 @@
                 
             }
 
-            // A finished query can still have failed. This throw goes through the catch below,
-            // which stops the worker before rethrowing the same message.
+            // A finished query can still have failed. The error carries the status and count read
+            // at this point. This throw goes through the catch below, which stops the worker
+            // before rethrowing the same message.
             if (_wsCSService.isFallo())
             {
-                throw new Exception("Hubo un error en la consulta.");
+                throw crearErrorConsulta();
             }
 
             _doWorker.stopThread();
         }
         catch (Exception ex)
         {
-            _doWorker.stopThread();
-            throw new Exception(ex.Message);
+            detenerWorkerPorError();
+            // Same type and message as always; the original error stays as the inner exception.
+            throw new Exception(ex.Message, ex);
         }
     }
 
@@ -161,15 +167,15 @@
 
             if (await _wsCSService.isFalloAsync())
             {
-                throw new Exception("Hubo un error en la consulta.");
+                throw await crearErrorConsultaAsync();
             }
 
             _doWorker.stopThread();
         }
         catch (Exception ex)
         {
-            _doWorker.stopThread();
-            throw new Exception( ex.Message);
+            detenerWorkerPorError();
+            throw new Exception(ex.Message, ex);
         }
 
     }
@@ -189,4 +195,68 @@
 
         return id;
     }
+
+    /// <summary>
+    /// Crea el error de una consulta fallida con el detalle del servicio
+    /// </summary>
+    /// <returns>Devuelve el error a lanzar</returns>
+    private Exception crearErrorConsulta()
+    {
+        try
+        {
+            string status = _wsCSService.getStatus();
+            return new Exception(describirFallo(status, _wsCSService.getEncontrado()));
+        }
+        catch (Exception ex)
+        {
+            // Without the detail, the failure of the query is still what gets reported.
+            return new Exception(MensajeFallo, ex);
+        }
+    }
+
+    /// <summary>
+    /// Crea el error de una consulta fallida con el detalle del servicio, asincrono
+    /// </summary>
+    /// <returns>Devuelve el error a lanzar</returns>
+    private async Task<Exception> crearErrorConsultaAsync()
+    {
+        try
+        {
+            string status = await _wsCSService.getStatusAsync();
+            return new Exception(describirFallo(status, _wsCSService.getEncontrado()));
+        }
+        catch (Exception ex)
+        {
+            return new Exception(MensajeFallo, ex);
+        }
+    }
+
+    /// <summary>
+    /// Arma el mensaje de una consulta fallida; un estatus vacio se omite
+    /// </summary>
+    private static string describirFallo(string status, int encontrados)
+    {
+        string detalle = MensajeFallo;
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            detalle += Environment.NewLine + "Estatus: " + status;
+        }
+
+        return detalle + Environment.NewLine + "Encontrados hasta el momento: " + encontrados;
+    }
+
+    /// <summary>
+    /// Detiene el worker sin ocultar el error que interrumpio el progreso
+    /// </summary>
+    private void detenerWorkerPorError()
+    {
+        try
+        {
+            _doWorker.stopThread();
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogInfo("No se pudo detener el progreso: " + ex.Message);
+        }
+    }
 }
